Sudden death on the ball launcher cannot be called off once its countdown has begun. Clearing the queue mid-countdown leaves the count running, so the screen lights up afterwards and balls queued later are fired in sudden death. Clearing should cancel it completely. A repeated request should replace whatever is running, sudden death included, with one fresh countdown and normal aiming until it ends, and starting sudden death directly should end the count. Standby colours should also appear for delays too short to reach three, a zero delay should show the sudden-death look, and the cannon glow should return for later countdowns.

The sudden-death sequence is spread over two booleans and a coroutine. DelayedSuddenDeath sets wait, loops until its local time runs out, and then calls SuddenDeathStart, which sets isSuddenDeath and clears wait. Nothing keeps hold of that coroutine, because StartDelayedSuddenDeath calls StartCoroutine and drops the result. Once it is running, no other method can stop it or even tell that it exists, apart from looking at wait.

ClearQueue shows the consequence most plainly. It empties Balls, calls SuddenDeathEnd, and sets shooting and wait to false, which reads like a full reset. The coroutine does not look at any of those, though. It goes on counting, and at zero it still calls SuddenDeathStart. ScoreCounter calls AddToLaunchQueue, StartDelayedSuddenDeath and ClearQueue on the same launcher, so a clear during the count is probably an ordinary way for a match to end.

Take a delay of 4 with the queue cleared when 2.5 seconds are left. Today SuddenDeathEnd restores the normal colours, but the loop then reaches interval 1 and switches on screenImages[0], and at interval 0 it switches on screenImages[3] and paints everything in SuddenDeathColor. A ball queued in that window can be armed straight away because wait is false, and one still queued at the end is launched with CannonShootForceSuddenDeath towards SuddenDeathTarget. With an empty queue, Update ends it soon after, but only once the screen has lit up for nothing.

Overlapping requests have the same root. Two calls give two loops, each with its own time and lastInterval, both writing to the one currentScreenImage. If a second four-second request arrives two seconds after the first, the first loop clears wait and starts sudden death while the second still has about two seconds to go, and the second then keeps changing the screen during live sudden death. What is missing is a single record of which stage the launcher is in.

I therefore want one phase value with three states, None, Countdown and Active, in place of wait and isSuddenDeath. The booleans allow a fourth combination, waiting while already in sudden death, which is what a late request produces today and which no code treats as a case of its own. The shooting flag stays separate, because a shot can already be armed when the countdown begins, and OnShoot should still be able to finish it.

The smaller alternative is to store the coroutine and stop it from ClearQueue. That would cover the clear, but every other exit would have to remember to stop it too, and two flags would still need to agree with a handle. StopAllCoroutines is worse: LaunchBall starts DelayedColliderOn for each fired ball, and that is what takes the ball off the SawBlades layer, so stopping it would strand a ball in flight.

Stepping the count from Update avoids both. The remaining time becomes a field, Update lowers it only while the phase is Countdown, and leaving that phase is the cancellation. It has a side benefit: Unity stops coroutines when a GameObject is deactivated, which today would leave wait set with nobody to clear it, whereas a field simply resumes counting when the object comes back.

With the phase in place, SuddenDeathEnd sets it to None, and since ClearQueue already calls SuddenDeathEnd, the clear cancels a countdown without extra bookkeeping. In the 2.5-second example, Update finds None on its next frame, no further image or colour appears, and balls queued afterwards are launched with CannonShootForce. ClearQueue keeps its own switch to timer mode and its "end" trigger, since neither is part of this problem.

A fresh request should win over whatever is running, because a caller asking for a delay expects that delay. If the phase is not None, StartDelayedSuddenDeath first goes through SuddenDeathEnd, so old colours do not linger while a long new delay counts down to 3. Coming from sudden death, this means the cannon sweeps again and an armed shot uses the normal force until the count ends, where today it would keep tracking the target. I prefer that, since a countdown then behaves the same however it was reached.

The first step still happens inside the call, using Time.deltaTime, as the coroutine's first pass does. A delay of 4 at 0.02 seconds per frame becomes 3.98, truncates to 3, and shows StandBy with screenImages[2] at once, exactly as now. If the launcher's own Update runs later in the same frame, the count loses one extra frame, which I accept. A delay of zero still begins sudden death within the call.

The colours have a gap of their own. StandBy is applied only in the branch for interval 3, so a delay that starts lower never gets it. With a delay of 2, the first pass gives 1.98 and interval 1: screenImages[0] comes on while the screen, LEDs and glow keep their normal colours. Deriving the colour from the seconds left, standby for 3 to 1 and sudden death at 0, gives that same frame StandBy as well. For a delay of 4 the visible sequence is unchanged. A zero delay skips the loop today and shows nothing, so the switch to the final look belongs where the countdown ends.

The glow has a mismatch too. SuddenDeathEnd sets cannonGlow.enabled to false, and its comment promises that the countdown brings it back, yet the countdown only assigns the colour. Unless the Animator enables that renderer, which still has to be checked in the prefab, the glow is gone after the first reset. One helper that sets LEDs, screen and glow together, with the glow on or off, makes both sides agree and keeps the null checks that SuddenDeathEnd has now.

SuddenDeathStart is public, so it can also be called with a target while a count is running. Today the coroutine would later overwrite that target with SuddenDeathTarget. Under the phase, the direct call moves to Active and the stepping stops, so it must also replace the half-finished countdown image with the sudden-death one. When no countdown is running it leaves the screen alone, as it does now. Balls, forces and the switch to timer mode in that method are untouched.

Tests should pin the clear first: start a delay, call ClearQueue partway, wait past the original end, then queue a ball and check that it leaves with the normal force. FootballTests already sets CannonShootForceSuddenDeath to 400, which makes the two forces easy to tell apart. A second case should request twice and check that no shot is armed before the second delay is over. The remaining ones are a delay of 2 showing StandBy from the start, a delay of 0 showing SuddenDeathColor, and the glow being enabled in a countdown that follows a clear.

@@ -3,10 +3,12 @@
  * them one at a time from a cannon that sweeps back and forth. A shot starts from
  * OnWaypointReached or, in timer mode, from the countdown in Update; StartBallShooting sets
  * shooting and fires the Animator "arm" trigger, and OnShoot then aims from the current rotation
- * and launches the front ball. StartDelayedSuddenDeath runs a countdown that sets wait, steps
- * through screen images and colours, then aims at a fixed target until the queue empties, when
- * SuddenDeathEnd restores normal colours. The flags shooting, wait and isSuddenDeath together
- * decide whether a shot may start and whether the cannon turns.
+ * and launches the front ball. StartDelayedSuddenDeath begins a countdown that Update steps; it
+ * blocks new shots and takes the screen through its images and colours. Sudden death then aims at
+ * a fixed target until the queue empties, when SuddenDeathEnd restores normal colours. The
+ * launcher is in one SuddenDeathPhase at a time; that phase and the shooting flag together decide
+ * whether a shot may start and whether the cannon turns. ClearQueue returns to the None phase
+ * from either of the other two, which also cancels a running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +47,40 @@
 	float maxTime;
 	float tempCannonMinRotation;
 	float tempCannonMaxRotation;
-	bool isSuddenDeath = false;
+	/// <summary>
+	/// None: normal play, the cannon sweeps.
+	/// Countdown: sudden death is on its way; no new shot starts and the ball icon is hidden, but
+	/// the cannon still sweeps and a shot that is already armed may finish.
+	/// Active: the cannon tracks the target and fires with the sudden-death force.
+	/// </summary>
+	enum SuddenDeathPhase
+	{
+		None,
+		Countdown,
+		Active
+	}
+	SuddenDeathPhase phase = SuddenDeathPhase.None;
+	/// <summary>
+	/// Whole seconds left at which the countdown becomes visible on the screen.
+	/// </summary>
+	const int CountdownVisibleFrom = 3;
+	/// <summary>
+	/// Index of the screen image for sudden death itself. Images 0 to 2 belong to 1 to 3 seconds
+	/// left.
+	/// </summary>
+	const int SuddenDeathImage = 3;
+	/// <summary>
+	/// Seconds left until sudden death; only meaningful in the Countdown phase.
+	/// </summary>
+	float countdownTime;
+	/// <summary>
+	/// Whole seconds the screen was last updated for; -1 makes the next step always update it.
+	/// </summary>
+	int shownInterval = -1;
 	Vector3 rotationPoint;
 	float rotation;
 	SpriteRenderer currentScreenImage;
 	SpriteRenderer[] screenImages;
-	/// <summary>
-	/// Set during the sudden-death countdown; blocks shots and hides the ball icon.
-	/// </summary>
-	bool wait;
 	/// <summary>
 	/// Lets ClearQueue and SuddenDeathStart switch to timer mode only for a launcher that started
 	/// in waypoint mode.
@@ -140,8 +167,12 @@
 		if(timer > 0)
 			timer -= Time.deltaTime;
 
-		// Sudden death ends once every queued ball has been fired or cleared.
-		if (isSuddenDeath && Balls.Count <= 0)
+		if (phase == SuddenDeathPhase.Countdown)
+			StepCountdown(Time.deltaTime);
+
+		// Sudden death ends once every queued ball has been fired or cleared. A countdown is left
+		// alone, since its balls may still be on their way into the queue.
+		if (phase == SuddenDeathPhase.Active && Balls.Count <= 0)
 			SuddenDeathEnd();
 
 		// While the queue is empty OnTimerEnd leaves timer at or below 0, so it retries every
@@ -149,16 +180,14 @@
 		if (UseTimerInsteadOfWaypoints && timer <= 0)
 			OnTimerEnd();
 
-		if (!isSuddenDeath && (Balls.Count > 0) && !wait)
-			ShowBallIcon(true);
-		else
-			ShowBallIcon(false);
+		// The countdown and sudden death use the screen for their own images.
+		ShowBallIcon(phase == SuddenDeathPhase.None && Balls.Count > 0);
 
 		if (point == null)
 			return;
 
 		// In sudden death the cannon keeps tracking the target even while a shot is armed.
-		if (!shooting || isSuddenDeath)
+		if (!shooting || phase == SuddenDeathPhase.Active)
 			RotateCannon();
 	}
 
@@ -189,7 +218,7 @@
 	#region Global callbacks
 	public void OnWaypointReached ()
 	{
-		if (Balls.Count > 0 && !shooting && !UseTimerInsteadOfWaypoints && !wait)
+		if (!UseTimerInsteadOfWaypoints && CanStartShot())
 		{
 			StartBallShooting();
 		}
@@ -197,7 +226,7 @@
 
 	public void OnTimerEnd()
 	{
-		if (Balls.Count > 0 && !shooting && !wait)	//enough for one ball
+		if (CanStartShot())
 		{
 			// Timer restarts only when a shot actually starts; with TimeBetweenShots 2, shots come
 			// at most every 2 seconds.
@@ -212,6 +241,14 @@
 		// Index 5 is the ball icon; the length check covers screens with fewer than six images.
 		if (screenImages != null && screenImages.Length > 5)
 			screenImages[5].enabled = show;
+	}
+
+	/// <summary>
+	/// True when a ball is queued, no other shot is armed and no countdown is holding fire.
+	/// </summary>
+	bool CanStartShot ()
+	{
+		return Balls.Count > 0 && !shooting && phase != SuddenDeathPhase.Countdown;
 	}
 
 	void StartBallShooting ()
@@ -230,7 +267,8 @@
 			
 			// direction is unit length, so the ball's speed equals the force value, e.g. 250 units
 			// per second.
-			ball.GetComponent<Rigidbody2D>().velocity = direction * (isSuddenDeath ? CannonShootForceSuddenDeath : CannonShootForce);	// shoot ball
+			float force = phase == SuddenDeathPhase.Active ? CannonShootForceSuddenDeath : CannonShootForce;
+			ball.GetComponent<Rigidbody2D>().velocity = direction * force;	// shoot ball
 
 			ball.GetComponent<Collider2D>().enabled = true;	// turn on collider	(off while ball is moving to cannon
 			
@@ -243,9 +281,9 @@
 	public void ClearQueue()
 	{
 		Balls.Clear();
+		// Also cancels a countdown that is still running, so balls queued later are shot normally.
 		SuddenDeathEnd();
 		shooting = false;
-		wait = false;
 
 		if (wasUsingWaypoints)
 			UseTimerInsteadOfWaypoints = true;
@@ -290,7 +328,7 @@
 
 	void RotateCannon ()
 	{
-		if (isSuddenDeath)
+		if (phase == SuddenDeathPhase.Active)
 		{
 			Vector3 dir = (target - new Vector3(point.transform.parent.position.x, point.transform.parent.position.y, 0));
 			rotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f;
@@ -348,68 +386,87 @@
 
 
 	#region Sudden Death logic
+	/// <summary>
+	/// Starts the countdown to sudden death. A request made during a countdown or during sudden
+	/// death replaces it and counts from the full delay again.
+	/// </summary>
 	public void StartDelayedSuddenDeath(float seconds)
 	{
-		StartCoroutine(DelayedSuddenDeath(seconds));
-	}
-
-	IEnumerator DelayedSuddenDeath(float seconds) {
-		wait = true;
-		float time = seconds;
-		// interval is the whole seconds left, truncated; lastInterval starts at 100 so the first
-		// frame always updates the screen.
-		int interval = -1;
-		int lastInterval = 100;
-		while (time > 0)
-		{
-			//update time
-			time -= Time.deltaTime;
-
-			//set time
-			interval = (int)time;
-
-			//count down only if the int is outdated
-			if (lastInterval != interval) {
-				lastInterval = interval;
-				if (currentScreenImage != null)
-					currentScreenImage.enabled = false;
-				currentScreenImage = null;
-				
-				// With 4 seconds, the first frame truncates 3.98 to 3: standby colour and image 2,
-				// then images 1 and 0, and at 0 image 3 with the sudden-death colour. Intervals
-				// above 3 show no image.
-				if (interval == 3) {
-					Screen.color = StandBy;
-					SetLedColor(StandBy);
-					cannonGlow.color = StandBy;
-					currentScreenImage = screenImages[2];
-				}
-				else if (interval == 2) {
-					currentScreenImage = screenImages[1];
-				}
-				else if (interval == 1) {
-					currentScreenImage = screenImages[0];
-				}
-				else if (interval == 0) {
-					currentScreenImage = screenImages[3];
-					Screen.color = SuddenDeathColor;
-					SetLedColor(SuddenDeathColor);
-					cannonGlow.color = SuddenDeathColor;
-				}
-				
-				if (currentScreenImage != null)
-					currentScreenImage.enabled = true;
-			}
-
-
-			//make it wait 1 frame, repeat untill totalTime = 0
-			yield return null;
-		}
-
-		// Aims at SuddenDeathTarget and clears wait, which lets shots resume.
-		SuddenDeathStart();
-
-		yield return null;
+		// Images and colours of the replaced run would otherwise stay up until the new countdown
+		// becomes visible.
+		if (phase != SuddenDeathPhase.None)
+			SuddenDeathEnd();
+
+		phase = SuddenDeathPhase.Countdown;
+		countdownTime = seconds;
+		shownInterval = -1;
+
+		// The first step runs right away, so a delay of 0 starts sudden death within this call.
+		StepCountdown(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Takes the elapsed time off the countdown and either updates the screen or, once the time is
+	/// used up, starts sudden death.
+	/// </summary>
+	void StepCountdown(float elapsed)
+	{
+		countdownTime -= elapsed;
+
+		if (countdownTime <= 0)
+		{
+			// Aims at SuddenDeathTarget and leaves the Countdown phase, which lets shots resume.
+			SuddenDeathStart();
+			return;
+		}
+
+		// interval is the whole seconds left, truncated; the screen changes only when it does.
+		int interval = (int)countdownTime;
+		if (interval != shownInterval)
+		{
+			shownInterval = interval;
+			ShowCountdown(interval);
+		}
+	}
+
+	/// <summary>
+	/// Shows the image and colours for the given whole seconds left.
+	/// </summary>
+	void ShowCountdown(int interval)
+	{
+		// With 4 seconds, the first frame truncates 3.98 to 3: standby colour and image 2, then
+		// images 1 and 0, and at 0 image 3 with the sudden-death colour.
+		if (interval > CountdownVisibleFrom)
+		{
+			ShowScreenImage(-1);
+		}
+		else if (interval > 0)
+		{
+			// Standby is set on every visible second, so a delay that starts below 3 gets it too.
+			ShowScreenImage(interval - 1);
+			SetLook(StandBy, StandBy, true);
+		}
+		else
+		{
+			ShowScreenImage(SuddenDeathImage);
+			SetLook(SuddenDeathColor, SuddenDeathColor, true);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the current screen image for the one at index; -1 leaves the screen without an image.
+	/// </summary>
+	void ShowScreenImage(int index)
+	{
+		if (currentScreenImage != null)
+			currentScreenImage.enabled = false;
+		currentScreenImage = null;
+
+		if (screenImages != null && index >= 0 && index < screenImages.Length)
+		{
+			currentScreenImage = screenImages[index];
+			currentScreenImage.enabled = true;
+		}
 	}
 
 	public void SuddenDeathStart (Vector3 target)
@@ -417,9 +474,13 @@
 		if (wasUsingWaypoints)
 			UseTimerInsteadOfWaypoints = true;
 
-		isSuddenDeath = true;
+		// Nothing steps the countdown after this, so its last image and colours are set here, also
+		// when a direct call cuts it short.
+		if (phase == SuddenDeathPhase.Countdown)
+			ShowCountdown(0);
+
+		phase = SuddenDeathPhase.Active;
 		this.target = target;
-		wait = false;
 	}
 
 	public void SuddenDeathStart()
@@ -429,7 +490,8 @@
 
 	void SuddenDeathEnd()
 	{
-		isSuddenDeath = false;
+		// Leaving the Countdown phase is all it takes to cancel a countdown.
+		phase = SuddenDeathPhase.None;
 
 		if (screenImages != null)
 		{
@@ -439,18 +501,26 @@
 
 		currentScreenImage = null;
 
-		SetLedColor(NormalColor);
+		SetLook(NormalScreenColor, NormalColor, false);
+	}
+
+	/// <summary>
+	/// Colours the screen, the leds and the cannon glow together, and switches the glow on or off.
+	/// </summary>
+	void SetLook(Color screenColor, Color lightColor, bool glow)
+	{
+		SetLedColor(lightColor);
 
 		if (Screen != null)
-			Screen.color = NormalScreenColor;
+			Screen.color = screenColor;
 
 		if (cannonGlow != null)
 		{
-			Color newCol = NormalColor;
-			// Zero alpha plus disabling hides the glow until the countdown sets its colour again.
-			newCol.a = 0f;
-			cannonGlow.color = newCol;
-			cannonGlow.enabled = false;
+			// Zero alpha plus disabling hides the glow until a countdown switches it on again.
+			if (!glow)
+				lightColor.a = 0f;
+			cannonGlow.color = lightColor;
+			cannonGlow.enabled = glow;
 		}
 	}
 
